Aiming and shooting respond only to touches, although the aiming switch talks about using a mouse. On a desktop or in the editor the gun cannot be used. Add an opt-in setting that lets the left mouse button aim while held and shoot on release, ignoring presses on UI. It stays off by default, so touch play is unchanged.

The aiming branch is guarded by isUsingMouse together with Input.touchCount > 0, and then loops over Input.touches. Its comment speaks of a player using mouse or touch, but a real mouse normally produces no touches. With isUsingMouse on and a click at (400, 300), touchCount is 0, the guard is false, and neither aiming nor a shot follows. With the new option on, the same press aims at the world point under (400, 300) on every held frame, and letting go fires one shot there.

I do not want to widen the meaning of isUsingMouse. It already switches on the touch loop, so scenes probably have it set for phones, and giving it a second effect would change them silently. A separate public isMouseFire, false by default, leaves every existing setup as it is and can be ticked in the inspector. Faking a touch entry for the mouse would also tangle it with lastFingerFireId, which tracks one finger; a private isMouseAiming flag keeps the two apart.

Unity can report touches as mouse buttons too, so the mouse path runs only when touchCount is 0; otherwise one tap could fire twice. A press over UI must not claim firing, so isMouseAiming is decided on the press and a drag that starts on a button never shoots. The release may also go unseen, for instance when processing is paused while the button is held. In that case neither the held nor the released state is true on the next pass, so the flag is cleared with no late shot.

Callers that read joyStickMove or call EnableInput are unaffected. A test should pin down that nothing fires with the option off, that a press and release off UI gives exactly one shot, that a press on UI gives none, and that a missed release gives none.

@@ -22,6 +22,11 @@
     private float horizontal;
     private Vector3 direction;
     public bool isUsingMouse;
+    /// <summary>
+    /// When on, the left mouse button aims while held and shoots on release, if there are no touches.
+    /// </summary>
+    public bool isMouseFire;
+    private bool isMouseAiming;
     /// <summary>
     /// -1 means no finger holds firing; only one fire finger is tracked at a time.
     /// </summary>
@@ -69,7 +74,29 @@
                 characterController.Move(Vector3.zero);
             }
             
-            if (isUsingMouse &&Input.touchCount > 0 ) // Check player using mouse or touch
+            // Touches can be reported as mouse buttons too, so the mouse only counts without them.
+            if (isMouseFire && Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isMouseAiming = !EventSystem.current.IsPointerOverGameObject();
+                }
+                if (isMouseAiming)
+                {
+                    bool isReleased = Input.GetMouseButtonUp(0);
+                    // If the release was missed, neither state is true and the aim ends without a shot.
+                    if (isReleased || Input.GetMouseButton(0))
+                    {
+                        characterController.SetGunPos(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                    }
+                    if (isReleased)
+                    {
+                        characterController.Shoot();
+                    }
+                    isMouseAiming = Input.GetMouseButton(0);
+                }
+            }
+            if (isUsingMouse &&Input.touchCount > 0 ) // Check player using touch
             {
                 for (int i = 0; i < Input.touches.Length; i++)
                 {
